The URL that CreateAsync builds depends on exactly how the host address is written. A host with a trailing slash, from an argument or from settings, gives a double slash before the modules path. A host with leading or trailing spaces is passed into the URL unchanged. A host made only of slashes is not treated as blank, so it does not fall back to the configured value. Any of these can make the create call fail or hit the wrong route. The host should be cleaned up the same way wherever it comes from, so that the request URL is always well formed.

Today the method chooses the host with a single expression. If the argument is null, empty or only whitespace, it takes `_options.HostAddress`. Otherwise it keeps the argument exactly as given. It then passes the value to `ThrowExceptionIfHostAddressIsNull` and builds the request URL by concatenating it with the create path, which begins with a slash. The comment above the send call admits the flaw: a host ending in a slash produces a double slash in the URL. Nothing else is done to the host on the way from argument or setting to the URL.

That gives three separate ways to send a malformed request. First, a base address with a final slash, say H followed by "/", becomes H + "//modules/…". Whether that reaches the right route depends on how the CRM's web server collapses slashes. Many servers do not collapse them, and the create call then returns an error page instead of the JSON `CreateCashflowResponseModel` expects. Second, a non-blank argument with stray whitespace, such as " H ", survives the fallback check because it is not whitespace-only. It ends up as " H /modules/…", which is probably not a valid absolute URI for the HTTP client at all. Third, a host argument of just "/" is not blank by the current test. It passes validation and produces "//modules/…", a scheme-relative path with no usable host, instead of falling back to the configured value the caller most likely wanted.

The configured value has the same exposure. People commonly paste base URLs with a trailing slash into settings, and the current code copies `_options.HostAddress` through unchanged. So a fix that only touches the argument would miss half the cases. Whatever cleaning I apply has to run on both sources.

I will add one private static helper that trims surrounding whitespace and then strips trailing slashes. A null input comes back as null, so the later validation sees exactly what it saw before. The argument is normalised first, and then the blank test runs on the cleaned value. If the result is null or empty, the setting is normalised the same way and used instead. Testing after normalising is what makes "/" or " / " fall back to settings. Cleaning only after the fallback decision would let "/" collapse to an empty string and then fail validation, even though a perfectly good setting exists.

For joining, I prefer a small helper that puts exactly one slash between host and path, trimming any leading slashes from the path, over a bare `+`. The path also moves into a private constant so the URL-building line states its intent. I considered `new Uri(new Uri(host), path)`. That behaves differently when the host carries a base path: a host like H + "/crm" would lose the "/crm" segment because the create path starts with a slash, and that silently changes which endpoint is hit. It would also throw `UriFormatException` on hosts the current code accepts, which is a new exception callers have never seen. Plain string joining keeps the existing semantics, where the host is a prefix, and only removes the slash problem.

On validation: `ThrowExceptionIfHostAddressIsNull` still runs after the fallback, and it receives either a normalised argument, a normalised setting, or null when both are missing. It probably rejects null and empty strings, given how the fallback comment describes it. A value that normalises to an empty string and has no usable setting therefore still ends in that exception rather than a broken request. I need to reword the comment above the checks so "blank" is understood to include slash-only values, and I need to update the summary and the file header so they describe the cleaning.

Examples of the new behaviour: with the argument H + "/" and any setting, the URL today is H + "//modules/LorbelioVT/ws/API/V2/vtiger/default/create". Afterwards it is H + "/modules/LorbelioVT/ws/API/V2/vtiger/default/create". With the argument "/" and a setting of H + "/", today's URL is "//modules/…". Afterwards the argument normalises to empty, the setting is used and normalised to H, and the URL is H + "/modules/…". With the argument " H " the surrounding spaces are gone and the URL starts with H directly. A host that is already clean, such as H, produces exactly the same URL as before, so existing callers with tidy configuration see no difference.

Some edge cases are worth noting. Several trailing slashes, as in H + "///", are all stripped because `TrimEnd('/')` removes every trailing slash. A host with a path segment and a trailing slash, H + "/crm/", becomes H + "/crm" and then H + "/crm/modules/…", which keeps the base path. Whitespace between slashes at the end, as in H + "/ /", can remain after trimming, because trimming whitespace happens only once, before the slashes are stripped. Internal whitespace in the middle of a host is left alone. That is not a formatting slip I can safely repair, and it was never valid. The user name and user key keep their existing handling. They do not go into the URL, and altering credentials would change authentication, which is outside this problem.

Nothing in the JSON body, the authorization header or the return value changes. The properties dictionary, the `elementType` and the token generation stay as they are. The method signature is unchanged, so the scoped registration of `ICashflowService` in startup keeps working, and every existing caller compiles as before.

A test should pin down the URL passed to `SendPostRequestAsync` for these inputs: a clean host; a host with one and with several trailing slashes; a host with surrounding spaces; a slash-only argument with a valid setting, which should use the setting; and a setting with a trailing slash combined with a blank argument. The existing failure case also belongs in the suite: a blank argument with a null setting should still reach `ThrowExceptionIfHostAddressIsNull` and throw as before. A slash-only argument with a blank setting should also throw rather than send a request to "//modules/…".

The helpers are private and static, so nothing outside the class depends on their names. The constant is private as well. The only visible effect for callers is that URLs which used to be malformed are now well formed, and that a slash-only host now falls back to settings instead of going out as is.

@@ -1,7 +1,8 @@
 /*
  * Creates a Cashflow4You record in the CRM by posting JSON to its create endpoint. CreateAsync
- * takes the host and credentials from the arguments or from settings, validates them with the
- * base-class checks, maps each argument to the CRM's field name, and sends the request with a
+ * takes the host and credentials from the arguments or from settings, strips surrounding
+ * whitespace and trailing slashes from the host, validates them with the base-class checks,
+ * maps each argument to the CRM's field name, and sends the request with a
  * Basic auth header built from the user name and user key.
  */
 using OrchardCore.Data;
@@ -21,6 +22,9 @@
         private readonly IDbConnectionAccessor _db;
         private readonly ValtaTorSettings _options;
 
+        // Path of the create endpoint, relative to the configured host.
+        private const string CreatePath = "/modules/LorbelioVT/ws/API/V2/vtiger/default/create";
+
         public CashflowService(
             HttpRequestClient client,
             IDbConnectionAccessor db,
@@ -35,7 +39,8 @@
 
         /// <summary>
         /// Creates a Cashflow4You record; blank host, user name or user key fall back to the
-        /// configured settings, and password is never used.
+        /// configured settings, and password is never used. A host made only of whitespace and
+        /// slashes also counts as blank, and a trailing slash on the host is ignored.
         /// </summary>
         public async Task<CashflowInfo> CreateAsync(
           string hostAddress,
@@ -58,13 +63,18 @@
           )
         {
             // A whitespace-only argument also counts as blank, so passing "  " uses the configured
-            // value.
-            hostAddress = string.IsNullOrWhiteSpace(hostAddress) ? _options.HostAddress : hostAddress;
+            // value. The host is trimmed and stripped of trailing slashes before the blank test,
+            // so "/" also falls back, and the configured host is cleaned the same way.
+            hostAddress = NormalizeHostAddress(hostAddress);
+            if (string.IsNullOrEmpty(hostAddress))
+            {
+                hostAddress = NormalizeHostAddress(_options.HostAddress);
+            }
             userName = string.IsNullOrWhiteSpace(userName) ? _options.UserName : userName;
             userKey = string.IsNullOrWhiteSpace(userKey) ? _options.UserKey : userKey;
 
             // The checks run after the fallbacks, so they throw only when both the argument and
-            // the setting are blank.
+            // the setting are blank (for the host, blank also covers a value of only slashes).
             ThrowExceptionIfHostAddressIsNull(hostAddress);
             ThrowExceptionIfAuthenticateIsNull(userName, userKey);
 
@@ -98,14 +108,37 @@
             // Basic auth uses the user key, not the password, as the secret.
             var token = GenerateToken(userName, userKey);
 
-            // The host is joined to the path as it is, so a host ending in a slash gives a double
-            // slash in the URL.
+            // The host carries no trailing slash after normalisation, and the join puts exactly
+            // one slash between it and the path.
             var response = await _client.SendPostRequestAsync<CreateCashflowResponseModel>(
-                hostAddress + "/modules/LorbelioVT/ws/API/V2/vtiger/default/create",
+                BuildRequestUrl(hostAddress, CreatePath),
                 body, new KeyValuePair<string, string>("Authorization", "Basic " + token), "application/json");
 
             // Only the Result part of the deserialized response is returned to the caller.
             return response.Result;
         }
+
+        /// <summary>
+        /// Removes surrounding whitespace and any trailing slashes from a host address, so that
+        /// it can be joined to an endpoint path. Null stays null so the host check still sees it.
+        /// </summary>
+        private static string NormalizeHostAddress(string hostAddress)
+        {
+            if (hostAddress == null)
+            {
+                return null;
+            }
+
+            return hostAddress.Trim().TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins a normalised host address and an endpoint path with exactly one slash between
+        /// them; any base path on the host is kept.
+        /// </summary>
+        private static string BuildRequestUrl(string hostAddress, string path)
+        {
+            return hostAddress + "/" + path.TrimStart('/');
+        }
     }
 }
